The keep-alive test for the web gateway console proves less than its name says. The answering client stops answering after three pings, and the final check only looks at the client's own idea of its connection, so a gateway that drops a well-behaved client could still pass. The communication timeout is also fixed at 7 seconds for every gateway the tests start, so nothing shows that the value passed to the process matters. We want the answering client proven served until after the silent one is closed, and gateways with different timeouts shown to behave differently.

The test ClientAnsweringPingsStaysConnectedAndSilentClientIsClosed makes two promises, and only the second one is properly kept. For the silent client it reads until a WebSocketException arrives, which is a genuine observation of the gateway ending the session. For the answering client it reads three pings, sends three Pongs, and then never touches the socket again until it looks at answering.State at the very end.

That last look is the weak spot. The State property of a ClientWebSocket is what the client side knows, and it generally learns of a closing only while it reads or writes. While the test loops over the silent client, nobody reads from the answering one. If the gateway dropped it in that stretch, the property would most likely still say Open and the assertion would hold.

The values make it concrete. With a one-second ping interval and a 7 s timeout, the answering client sends Pongs with RequestID 1, 2 and 3 in roughly the first three seconds, then goes quiet for about four more. Suppose the gateway wrongly ends that session at second five. Under the present code closed becomes true when the silent client goes, answering.State is probably still Open, and the test passes in spite of the fault.

There is a second oddity in the same place: after the third Pong the answering client is itself silent. The test is therefore not comparing a client that answers with one that does not, but one that stopped a few seconds later with one that never began. It works only because the silent client's timeout runs out first.

The cure is to let both clients run side by side. I start reading the silent client as a task, and meanwhile the answering client keeps replying to each ping until that task has completed. Then it does one further round. That extra round is the actual proof: a ping read after the other session has ended can only come from a gateway that still serves this client. AnswerPingsUntilAsync therefore samples other.IsCompleted before it awaits the next message, not after.

I considered stopping the answering loop with a cancellation token instead, which looks simpler at first. But cancelling a pending receive on a ClientWebSocket aborts the socket, so the check that it is still Open would then fail for a reason of the test's own making. Watching the other task and finishing on a whole message leaves the socket healthy, and the existing State assertion remains meaningful after it.

In the example where the gateway drops the answering client at second five, the new loop is in the middle of waiting for a ping. It gets either a WebSocketException or a message that is not a Ping, and in both cases the test fails at that point. With a correct gateway the loop sends something like seven or eight Pongs, the RequestID still counting up from 1, and ends on a ping that follows the silent client's closing.

No check may get weaker on the way. Three pings were required before, so I assert that at least three were answered; with a 7 s timeout and one-second pings that leaves ample room. The assertion that each message contains the Ping command now covers every round instead of the first three. I expect nothing but pings on that connection, as the first three rounds already assume, yet this is worth watching the first time it runs.

The closing of the silent client keeps its meaning as well. Today the flag closed can only become true through a WebSocketException, and any other exception escapes the test. ReadUntilClosedAsync states the same through Assert.ThrowsAnyAsync with WebSocketException, so a cancellation after 60 s still fails the test. As a helper it can serve more than one client, which the second half of this work needs.

That second half concerns the timeout itself. StartGateway sets CommunicationTimeoutTimeSpan to 7 seconds for everybody, so no test can tell a gateway that honours its argument from one that happens to have a similar built-in value. I make the timeout a required parameter placed before extraArgs. The method is private, so only the calls in this class are affected, and each test then states the value its expectations rest on. The existing two calls pass 7 seconds, exactly what they get now.

An optional parameter would spare the run-project test a change, but an optional argument in front of a params array makes the call with only a ping interval awkward, since the string would be matched against the time span first. Passing the timeout through extraArgs as a second argument would be worse, because it would bypass WebGatewayProcessParameters, and those generated arguments are what the tests are meant to exercise.

The new test starts two gateways, one with 7 s and one with 15 s, and connects a silent client to each. I avoid comparing elapsed time with the exact timeout, because process start and machine load make tight bounds fragile. Instead I wait until the short one closes, allow three more seconds, and require that the long one is still being read. If both processes ignored the argument and used 7 s, both sessions would be over by about second ten and the check would fail. With the argument honoured, the long session has about five seconds left.

Two details matter there. The 15 s client connects first and both greetings go out only once both connections stand, so a slower second start eats only a little of the margin. The test also awaits the long client's closing, since a gateway that never closes it would otherwise look correct; the 60 s token bounds that wait. Both processes are killed in finally, following the pattern of the other tests, and the header comment should say so, as a test may now start more than one.

The remaining concern is who else relies on these helpers. WebGatewayRuntimeCommandTests calls ConnectAsync and ReceiveAsync, and I leave both with the signatures and behaviour they have. The two new helpers are private, because nothing outside needs them yet. The price is running time: the new test needs somewhat more than 15 seconds, while the keep-alive test grows by about one ping, which I find acceptable for checks that can really fail.

@@ -4,8 +4,9 @@
  * test talks to the gateway over WebSockets on loopback. FreePort, ConnectAsync, ReceiveAsync and
  * SendAsync are shared helpers: find a port, retry connecting while the process starts, and read
  * or write whole text messages. The tests cover binding a plain-number timeout, ping and pong
- * keep-alive with closing of a client that does not answer, and the failure answer to a
- * run-project request no handler takes. Each process-based test kills the gateway in finally.
+ * keep-alive with closing of a client that does not answer, the gateway keeping to the timeout it
+ * is given, and the failure answer to a run-project request no handler takes. Each process-based
+ * test kills every gateway it starts in finally.
  */
 using System.Diagnostics;
 using System.Net;
@@ -37,7 +38,7 @@
             return port;
         }
 
-        private static Process StartGateway(int port, params string[] extraArgs)
+        private static Process StartGateway(int port, TimeSpan communicationTimeout, params string[] extraArgs)
         {
             // The Server Manager writes these arguments (112 WebGatewayProcessManager); no Server
             // Manager listens on its port here, so the gateway keeps trying to reach it.
@@ -45,7 +46,7 @@
             {
                 Port = port,
                 ServerManagerPort = FreePort(),
-                CommunicationTimeoutTimeSpan = TimeSpan.FromSeconds(7),
+                CommunicationTimeoutTimeSpan = communicationTimeout,
             };
             // The local IP argument follows the generated arguments, and test-specific arguments
             // come last.
@@ -110,6 +111,39 @@
         internal static Task SendAsync(ClientWebSocket ws, string text)
             => ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
 
+        /// <summary>
+        /// Answers pings until the other task has completed, and then one ping more, which shows
+        /// that the gateway still serves this client. Returns the number of pings answered.
+        /// </summary>
+        private static async Task<int> AnswerPingsUntilAsync(ClientWebSocket ws, Task other, CancellationToken ct)
+        {
+            var pings = 0;
+            bool otherCompleted;
+            do
+            {
+                // Sampled before the read, so the last round starts after the other task completed.
+                otherCompleted = other.IsCompleted;
+                var text = await ReceiveAsync(ws, ct);
+                Assert.Contains("\"cmd\":\"Ping\"", text);
+                pings++;
+                // The RequestID of the Pongs counts up from 1.
+                await SendAsync(ws, "{\"cmd\":\"Pong\",\"val\":\"{\\\"RequestID\\\":\\\"" + pings + "\\\"}\"}");
+            }
+            while (!otherCompleted);
+            return pings;
+        }
+
+        /// <summary>
+        /// Reads without answering until the gateway ends the session, which surfaces as a
+        /// WebSocketException; any other exception, a cancellation included, is a failure.
+        /// </summary>
+        private static Task ReadUntilClosedAsync(ClientWebSocket ws, CancellationToken ct)
+            => Assert.ThrowsAnyAsync<WebSocketException>(async () =>
+            {
+                while (true)
+                    await ReceiveAsync(ws, ct);
+            });
+
         [Fact]
         public void CommunicationTimeoutGivenAsPlainNumberIsSeconds()
         {
@@ -128,7 +162,7 @@
         {
             var port = FreePort();
             // A one-second ping interval makes pings arrive quickly enough for the test.
-            using var gateway = StartGateway(port, "--PingInterval=00:00:01");
+            using var gateway = StartGateway(port, TimeSpan.FromSeconds(7), "--PingInterval=00:00:01");
             try
             {
                 using var answering = await ConnectAsync(port);
@@ -140,33 +174,13 @@
                 // Bounds all reads below, so a gateway that stops sending fails the test instead
                 // of hanging it.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                var pings = 0;
-                // Reads three pings and answers each with a Pong whose RequestID counts up, 1 to
-                // 3.
-                while (pings < 3)
-                {
-                    var text = await ReceiveAsync(answering, cts.Token);
-                    Assert.Contains("\"cmd\":\"Ping\"", text);
-                    pings++;
-                    await SendAsync(answering, "{\"cmd\":\"Pong\",\"val\":\"{\\\"RequestID\\\":\\\"" + pings + "\\\"}\"}");
-                }
-
-                // The silent client gets pings too but never answers: the gateway ends its session
-                // after the communication timeout (7 s), while the answering one stays.
-                var closed = false;
-                try
-                {
-                    // Keeps reading the silent client's pings until the gateway ends the session,
-                    // which surfaces as a WebSocketException; if it does not end within the 60 s
-                    // token, a cancellation exception fails the test.
-                    while (true)
-                        await ReceiveAsync(silent, cts.Token);
-                }
-                catch (WebSocketException)
-                {
-                    closed = true;
-                }
-                Assert.True(closed);
+                // The silent client never answers: the gateway ends its session after the
+                // communication timeout (7 s). The answering one goes on answering all that time
+                // and is still pinged afterwards.
+                var silentClosed = ReadUntilClosedAsync(silent, cts.Token);
+                var answered = await AnswerPingsUntilAsync(answering, silentClosed, cts.Token);
+                await silentClosed;
+                Assert.True(answered >= 3, $"Only {answered} pings were answered.");
                 Assert.Equal(WebSocketState.Open, answering.State);
             }
             finally
@@ -177,10 +191,42 @@
         }
 
         [Fact]
+        public async Task SilentClientIsClosedAfterTheTimeoutItsGatewayWasGiven()
+        {
+            const string hello = "{\"cmd\":\"LogMessage\",\"val\":\"{\\\"Message\\\":\\\"hello\\\"}\"}";
+            var shortPort = FreePort();
+            var longPort = FreePort();
+            using var shortGateway = StartGateway(shortPort, TimeSpan.FromSeconds(7), "--PingInterval=00:00:01");
+            using var longGateway = StartGateway(longPort, TimeSpan.FromSeconds(15), "--PingInterval=00:00:01");
+            try
+            {
+                using var longClient = await ConnectAsync(longPort);
+                using var shortClient = await ConnectAsync(shortPort);
+                await SendAsync(longClient, hello);
+                await SendAsync(shortClient, hello);
+
+                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+                var shortClosed = ReadUntilClosedAsync(shortClient, cts.Token);
+                var longClosed = ReadUntilClosedAsync(longClient, cts.Token);
+                // The timeouts lie 8 s apart, so 3 s after the first closing the other session
+                // must still be there.
+                await shortClosed;
+                await Task.Delay(TimeSpan.FromSeconds(3), cts.Token);
+                Assert.False(longClosed.IsCompleted);
+                await longClosed;
+            }
+            finally
+            {
+                shortGateway.Kill();
+                longGateway.Kill();
+            }
+        }
+
+        [Fact]
         public async Task RunProjectWithoutHandlerForItsVersionIsAnsweredWithFailure()
         {
             var port = FreePort();
-            using var gateway = StartGateway(port);
+            using var gateway = StartGateway(port, TimeSpan.FromSeconds(7));
             try
             {
                 using var ws = await ConnectAsync(port);
